The continue offer counts down in frames, not in time. At 60 frames per second the player has about five seconds to decide, at 30 about ten, so slower devices get a longer offer. The offer should last five seconds of real time everywhere, even if game time is stopped, and one long stall, such as a return from the background, must not use it up. The progress bar should also flash towards a tunable warning colour during the last two seconds, and be back in its own colour when the offer ends. An offer that has already ended must not start counting.

The countdown today is an integer, mProgressCount, that StartProgress sets to sContinueCount, which is 300. Each Update draws the count divided by 300 as the fill amount, calls CountDownEnd when the count is 0, and then takes one off. Nothing in that path looks at a clock. The comment on the constant even says so: the real duration depends on the frame rate.

The numbers show how far this drifts. From 300 down to and including 0 is 301 frames. At a steady 60 frames per second that is just over five seconds, and at 30 it is just over ten. A player on a slow device gets twice the time to think, and one on a display that updates at 120 gets half. For an offer whose whole point is a timed decision, that is the wrong thing to leave to the hardware.

So the quantity to keep is seconds left, as a float, with the length given as sContinueSeconds. I choose 5 because it is what 300 frames amount to at 60 per second, which is probably the rate the number was tuned for. The consequence is worth stating plainly: a device that runs at 30 sees the offer end sooner than it does now. That is the intended result, not a side effect.

The clock has to be the unscaled one. Update runs whether or not the time scale is zero, so the present count goes on falling if the game is frozen behind the offer. Time.deltaTime would be zero in that state and the offer would never end. I do not know here whether anything sets the time scale to zero after a lost game, but Time.unscaledDeltaTime makes the question irrelevant and keeps today's behaviour in that respect.

Real time brings one hazard that counting frames does not have. Now a single frame can only ever take 1 off, however long it was. With a clock, the first frame after a hitch or a return from the background may report a very large delta, and the offer could vanish before the player sees it again. I therefore cap what one frame can take at sMaxStepSeconds, 0.1. Suppose 4 seconds are left and a frame reports 20 seconds: without the cap the offer ends at once, with it 3.9 seconds remain and the fill is 0.78.

The cap has a cost. Below 10 frames per second every frame is longer than 0.1 seconds, so the countdown runs slower than the wall clock. I accept that, since at such a rate the player can hardly react and a little more time is the kinder error. Handling OnApplicationPause instead would cover only the background case and leave ordinary loading hitches alone, so a cap in one place does more with less.

DOTween is already imported, and a tween on the fill amount would be a possible alternative. I stay with Update because drawing the bar and ending the offer already sit there together, and the cap and the flash both depend on the same remaining value. A tween would need a handle to kill at each ending and would hide that value from the colour logic. The existing shape needs only a different unit.

For the idle state I replace the -1 marker with a boolean, mIsCounting. A negative float as a sentinel would work, but the subtraction now stops at zero through Mathf.Max, and a separate flag says more clearly when Update has work to do. At zero, Update still draws the empty bar first and then calls CountDownEnd, the same order as now. CountDownEnd goes through ContinueEnd, which clears the flag, so the next frame does nothing.

That makes the start worth a second look. The buttons are hooked up in Start, before the appear animation has finished, so the player may close the offer before StartProgress runs. If the animation's callback still arrives after that, the present code sets the count to 300 on a window that is already leaving. With a flag, a late start would be worse in form: at zero the ignored ending would leave the flag set. StartProgress therefore returns when mIsEnding is already true, and an ended offer stays ended.

Making the time honest also makes it shorter for some players, so a clearer sign that it is running out belongs with it. A thinning bar is easy to overlook when attention is on the tank or the price. During the last two seconds the bar flashes between its own colour and a warning colour, one full flash every half second. Changing the colour leaves the layout alone and asks for no new object in the prefab.

The strength of the flash comes from the remaining time instead of a second timer. With 1.875 seconds left, PingPong gives 0.125 over a half flash of 0.25, so the strength is 0.5 and the fill is 0.375. At 1.75 seconds the strength is 1 and the fill is 0.35, and at 1.5 it is back to 0 with a fill of 0.3. At exactly 2 seconds the strength is 0, so the warning begins without a jump, and four whole flashes fit before zero.

The warning colour is a serialized field with a red default, because an Image colour multiplies its sprite and a red that looks right on a white bar can turn muddy on a green one. A prefab saved without the field should take the default, and an artist can then adjust it. The bar's own colour is read in Start, before the buttons are connected. ContinueEnd puts it back, since a tap can land in mid-flash and the bar would otherwise stay tinted throughout the disappear animation.

StartProgress also draws the bar straight away, so it stands at full before any time is taken off. If the callback runs earlier in the same frame than this Update, the first step comes off immediately, at most 0.1 seconds, which nobody will notice. The header comment and the comments on the constant, the state field and Update all speak of frames or of -1, so they need to describe seconds instead.

A test should pin the duration first: steps of 1/60 and of 1/30 should both end the offer after about five seconds, give or take a frame for rounding, and run the ending once. It should also check that a single 20-second frame takes only 0.1 seconds, that the colour is untouched above two seconds, that it is restored after a tap at 1.75, and that a start arriving after an ending leaves the countdown idle. On a device, a look at the tint against the real bar sprite is still needed.

@@ -1,10 +1,11 @@
 /*
  * Shows a timed offer to continue a lost tank game by spending diamonds. Start sets the cost text
  * and the tank sprite, then plays the appear animation. That animation's callback shows the
- * currency icons and starts a countdown that Update runs once per frame. Close, the extra-life
- * button and the end of the countdown all go through ContinueEnd, which stops the countdown, plays
- * the disappear animation, closes the window and only then runs the chosen game-over or continue
- * action. The diamond check and spend happen inside that deferred action.
+ * currency icons and starts a countdown of real seconds. Update advances it every frame and draws
+ * the progress bar, which flashes while little time is left. Close, the extra-life button and the
+ * end of the countdown all go through ContinueEnd, which stops the countdown, plays the disappear
+ * animation, closes the window and only then runs the chosen game-over or continue action. The
+ * diamond check and spend happen inside that deferred action.
  */
 using CNBGame;
 using CNBUtil;
@@ -17,9 +18,25 @@
 public class CNBTankContinueView : MonoBehaviour
 {
     /// <summary>
-    /// Length of the countdown in Update calls, so its real duration depends on the frame rate.
-    /// </summary>
-    private const int sContinueCount = 300;
+    /// Length of the countdown in real seconds, whatever the frame rate or the time scale.
+    /// </summary>
+    private const float sContinueSeconds = 5f;
+
+    /// <summary>
+    /// Most that a single frame takes off the countdown, so that one long frame, such as the first
+    /// after a return from the background, cannot use up the offer unseen.
+    /// </summary>
+    private const float sMaxStepSeconds = 0.1f;
+
+    /// <summary>
+    /// The progress bar flashes while this many seconds or fewer are left.
+    /// </summary>
+    private const float sWarningSeconds = 2f;
+
+    /// <summary>
+    /// Length of one flash, from the bar's own colour to the warning colour and back.
+    /// </summary>
+    private const float sFlashSeconds = 0.5f;
 
     [SerializeField]
     private Image mBg;
@@ -39,11 +56,25 @@
     private Button mExtraLifeButton;
     [SerializeField]
     private Text mDiamondText;
-
-    /// <summary>
-    /// -1 keeps Update idle until StartProgress runs after the appear animation.
-    /// </summary>
-    private int mProgressCount = -1;
+    // Multiplies the sprite of the progress bar, so the right value depends on that sprite.
+    [SerializeField]
+    private Color mWarningColor = new Color(1f, 0.3f, 0.25f, 1f);
+
+    /// <summary>
+    /// False keeps Update idle until StartProgress runs after the appear animation, and again from
+    /// the first ending on.
+    /// </summary>
+    private bool mIsCounting;
+
+    /// <summary>
+    /// Seconds left on the countdown, never below 0.
+    /// </summary>
+    private float mRemainingSeconds;
+
+    /// <summary>
+    /// The bar's own colour, read in Start; every flash begins and ends with it.
+    /// </summary>
+    private Color mProgressColor;
 
     /// <summary>
     /// Set by the first ending, so that a second tap during the disappear animation ends nothing.
@@ -61,6 +92,7 @@
         mTankImage.sprite = Singleton<UGUIAtlasSpriteLoader>.Instance.Load(tankImageName, "TankSkinTank");
 
         mDiamondText.text = Singleton<CNBData.CNBDataMananger>.Instance.continueDiamondCost.ToString();
+        mProgressColor = mProgressImage.color;
         mCloseButton.onClick.AddListener(OnClickClose);
         mExtraLifeButton.GetComponent<CNBButtonClickEffect>().OnClick = OnClickExtraLife;
         m_DiamondIconView.SetActive(false);
@@ -75,17 +107,18 @@
 
     void Update()
     {
-        // The fill falls from 300/300 toward 0; at a count of 150 it is 0.5. The frame at 0 still
-        // draws an empty bar, calls CountDownEnd and then drops to -1, so the countdown spans 301
-        // frames and fires once.
-        if(mProgressCount >= 0)
-        {
-            mProgressImage.fillAmount = (float)mProgressCount / sContinueCount;
-            if(mProgressCount == 0)
+        // Unscaled time keeps the offer running even if the game behind it is frozen. The frame
+        // that reaches 0 still draws an empty bar and then calls CountDownEnd, which clears
+        // mIsCounting through ContinueEnd, so the countdown fires once.
+        if(mIsCounting)
+        {
+            float step = Mathf.Min(Time.unscaledDeltaTime, sMaxStepSeconds);
+            mRemainingSeconds = Mathf.Max(mRemainingSeconds - step, 0f);
+            ShowProgress();
+            if(mRemainingSeconds <= 0f)
             {
                 CountDownEnd();
             }
-            mProgressCount--;
         }
     }
 
@@ -118,8 +151,40 @@
 
     void StartProgress()
     {
-        mProgressCount = sContinueCount;
-    }
+        // The buttons already work during the appear animation, so an ending may have come first;
+        // the countdown must not start after it.
+        if(mIsEnding)
+        {
+            return;
+        }
+        mRemainingSeconds = sContinueSeconds;
+        mIsCounting = true;
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Draws the time left: the fill falls from 1 to 0, and the colour flashes near the end.
+    /// </summary>
+    void ShowProgress()
+    {
+        mProgressImage.fillAmount = mRemainingSeconds / sContinueSeconds;
+        mProgressImage.color = Color.Lerp(mProgressColor, mWarningColor, GetFlashStrength());
+    }
+
+    /// <summary>
+    /// 0 is the bar's own colour and 1 the full warning colour. The value follows from the time
+    /// left, so the flash keeps in step with the bar and starts from 0 when the warning starts.
+    /// </summary>
+    float GetFlashStrength()
+    {
+        if(mRemainingSeconds > sWarningSeconds)
+        {
+            return 0f;
+        }
+        float halfFlash = sFlashSeconds * 0.5f;
+        return Mathf.PingPong(sWarningSeconds - mRemainingSeconds, halfFlash) / halfFlash;
+    }
+
     void CountDownEnd()
     {
         ContinueEnd(() => { CNBGameController.Instance.GameOver(false); });
@@ -137,7 +202,9 @@
         }
         mIsEnding = true;
         // Stops Update from reaching 0 and calling CountDownEnd while the window animates out.
-        mProgressCount = -1;
+        mIsCounting = false;
+        // A tap can land in the middle of a flash; the window leaves with the bar in its own colour.
+        mProgressImage.color = mProgressColor;
         CNBView.CNBAlertDisplayEffect.PlayDisappearAnimation(mBg, mContainer, () => 
         {
             // The HiddenTips layer is closed before the action runs, so whatever the action does
